Closing a portrait window while its overlay is still opening goes wrong. If the close starts during the open animation, the overlay is placed where the portrait window is parked, left of the virtual screen, so the close plays where nobody can see it. If it starts during the short cleanup that follows the open, that cleanup later wipes the freshly captured picture and hides the overlay mid-close. Closing should take over cleanly from any point of the open sequence. A second close or a second open should be ignored and logged instead of running the sequence again.

The overlay runs its life in two halves that never check on each other. The constructor parks the portrait window at `SystemParameters.VirtualScreenLeft - _portraitWindow.ActualWidth` and remembers the real Left in `_portraitWindowLeft`. `OpenWithAnimation` assigns `Owner` and starts a 400 ms open animation. Its completion puts the portrait window back, then queues a dispatcher callback. After 100 ms that callback clears `canvasRoot`, drops its background and starts `hideWindowTimer`. The timer fires 100 ms later, moves the overlay off-screen and hides it. `CloseWithAnimation` assumes all of that has finished. It captures the owner into the canvas, makes the overlay visible, places it at `_portraitWindow.Left`, waits 100 ms, hides the owner and animates out.

Nothing stops a close from arriving part-way through that sequence, and there are three windows where it breaks. During the 400 ms open animation the portrait window is still parked, so `this.Left = _portraitWindow.Left` puts the overlay off-screen too. Take a portrait window at Left 300 with width 400 and a virtual screen starting at 0. A close 200 ms into the open places the overlay at -400, hides the owner after 100 ms, and the user sees the window vanish with no animation. When the open animation then completes, it sees that the portrait window is not closed, moves the hidden owner to 300 and queues the cleanup. That cleanup clears whatever the close put into the canvas.

The second window is the 100 ms delay inside the cleanup. A close that starts there does get the right position, because the portrait window has already been moved back. But once the delay ends, `canvasRoot.Children.Clear()` and `canvasRoot.Background = null` destroy the screenshot or the hard-decode parts that the close just built. Then `hideWindowTimer.Start()` arms the hide. The third window is while that timer is armed. Its tick sets Left to `VirtualScreenLeft - ActualWidth` and `Visibility.Hidden`, which undoes the `Visibility.Visible` and placement that the close just set, in the middle of the close animation.

The cause is that the open side only knows whether the portrait window has closed. It has no idea whether this overlay has started closing. I want one piece of state that every step of the sequence reads: created, opening, opened, closing, closed. A private nested enum with a single field is enough. Every handler runs on the dispatcher thread, so no locking is needed.

The code hints at other fixes, and I am rejecting them. The `isPortraitWindowClosed` flag could be joined by a second boolean like "close started". But the open start, the completion, the delayed cleanup, the timer tick and both ends of the close would each have to combine two or three booleans. The allowed transitions would stay implicit. I could also stop the open animation from inside the close. But that lives in `AnimationWindowEx`, whose behaviour I would only be guessing at. It would also not help with the cleanup callback or the timer, which are already queued by then. Checking one state at each step covers all three windows the same way.

In `OpenWithAnimation` I move the state from created to opening. Any other starting state means the overlay has already been opened or closed. Running the open again would re-assign Owner, restart the animation and arm another cleanup, so I log it and return. A caller that opens twice no longer gets a second animation or a second callback. Today nothing prevents that, and I state it in the task.

The open completion keeps its first check unchanged. If the portrait window is gone, it returns without calling the caller's callback, as the comment there says. Next it checks for opening. If a close has taken over, it must neither move the portrait window nor queue the cleanup. It still invokes `animationCompleted`, because the caller passed that callback for the end of the open animation and gets it today in this case too. I log the skip. Otherwise the state becomes opened just before the portrait window is moved back.

The queued cleanup checks again after its 100 ms delay and does nothing unless the state is still opened. This closes the second window. `HideWindowTimer_Tick` still stops the timer first, so it stays one-shot. It then returns without hiding unless the state is opened, which closes the third window. `CloseWithAnimation` also stops the timer outright, so in the normal case the tick never comes.

`CloseWithAnimation` itself now starts by reading the state. Closing or closed means a close is already running or done. Running it again would capture the owner a second time, start a second close animation and reach `Close()` twice, so I log and return. Those callers do not get `animationCompleted` from the ignored call, which is another difference I name in the task. Otherwise the state becomes closing before anything else happens. That way the open completion and the cleanup, which run as separate dispatcher callbacks, see it even while the close waits in its `await Task.Delay(100)`.

If the previous state was not opened, the portrait window has not been moved back yet. The close restores `_portraitWindowLeft` before it captures the owner and places the overlay. With the example above, a close 200 ms into the open now puts both windows at 300. The close animation plays where the window was, and the later open completion only raises the callback. A close during the cleanup delay finds the state opened, so it leaves Left alone because it is already correct. It stops the timer and keeps its canvas, because the cleanup returns early.

The same state also lets a close work when the overlay was never opened. Today `Owner` is null then. `new WindowInteropHelper(null)` throws inside the try, which only logs it. Then `Owner.Visibility` throws a null reference from an `async void`, which probably takes the dispatcher down. With the state still created, the close assigns `Owner = _portraitWindow` before the overlay is made visible and restores the parked Left. The comment in `OpenWithAnimation` that says opening must come before closing becomes false, so I rewrite it. I also extend the summary at the top of the file to describe the state and the close that can take over.

I leave out the case where the portrait window has already closed when the close is requested. The overlay is owned by it and is probably closed along with it, so that call fails the same way before and after. In the close completion the state becomes closed just before `isManualClose` is set and `Close()` runs. The manual-close logging in both closed handlers stays as it is.

A test should cover four cases. First, a close called during the open animation leaves the portrait window at its saved Left, and the canvas keeps what the close built after the open completion fires. Second, a close called within 100 ms of the open completion survives the cleanup and is not hidden by the timer. Third, a second close or second open does nothing except log. Fourth, a close without any open assigns the owner and animates out instead of throwing.

@@ -2,10 +2,13 @@
  * Stands in for a portrait window during its open and close animations by drawing copies of its
  * content in a separate overlay window. The constructor lays this window over the portrait window,
  * paints its top band through a VisualBrush, puts a loading control below it and parks the
- * portrait window just left of the virtual screen. OpenWithAnimation must run first: it sets
- * Owner, animates in, then moves the portrait window back and hides this overlay off-screen
- * through a one-shot timer. CloseWithAnimation fills the canvas from a capture of the owner, shows
- * the overlay in its place, hides the owner and animates out before closing. PortraitWindow_Closed
+ * portrait window just left of the virtual screen. OpenWithAnimation sets Owner, animates in,
+ * then moves the portrait window back and hides this overlay off-screen through a one-shot timer.
+ * CloseWithAnimation fills the canvas from a capture of the owner, shows the overlay in its place,
+ * hides the owner and animates out before closing. A single overlay state orders the two: a close
+ * may start at any point of the open sequence and takes over from it, so the open completion, its
+ * delayed cleanup and the hide timer leave the overlay alone once closing has begun; a second open
+ * or a second close is logged and ignored. PortraitWindow_Closed
  * records that the portrait window is gone, so the open completion no longer repositions it, and
  * drops the message and event subscriptions.
  */
@@ -63,6 +66,20 @@
         /// </summary>
         DispatcherTimer hideWindowTimer = new DispatcherTimer();
         /// <summary>
+        /// Where the overlay is in its open/close sequence. Closing may begin while the open
+        /// animation or its delayed cleanup is still pending; every step checks this so it does not
+        /// undo what the close has already set up.
+        /// </summary>
+        private enum OverlayState
+        {
+            Created,
+            Opening,
+            Opened,
+            Closing,
+            Closed
+        }
+        private OverlayState _overlayState = OverlayState.Created;
+        /// <summary>
         /// 用于窗口大小调整
         /// </summary>
         private int _temp = 0;
@@ -150,6 +167,11 @@
             // Moves the overlay off-screen the same way the portrait window was parked, then hides
             // it.
             hideWindowTimer.Stop();
+            if (_overlayState != OverlayState.Opened)
+            {
+                // A close has taken over the overlay; it must stay where the close placed it.
+                return;
+            }
             this.Left = SystemParameters.VirtualScreenLeft - ActualWidth;
             this.Visibility = Visibility.Hidden;
         }
@@ -178,6 +200,14 @@
 
         public void OpenWithAnimation(Action animationCompleted = null)
         {
+            // Opening runs once; a repeated call or one after closing began would re-arm the
+            // cleanup and the hide timer.
+            if (_overlayState != OverlayState.Created)
+            {
+                log.Debug($"[{_bizLogId}][{_hashCode}], open ignored, state = {_overlayState}");
+                return;
+            }
+            _overlayState = OverlayState.Opening;
             // Grows from 0.85 to 1.0 scale and fades in over 400 ms around the window centre.
             var parameter = new AnimationWindowEx.OpenWindowAnimationParam
             {
@@ -195,14 +225,29 @@
                     {
                         return;
                     }
+                    if (_overlayState != OverlayState.Opening)
+                    {
+                        // CloseWithAnimation has already moved the portrait window back and filled
+                        // the canvas; repositioning or clearing now would undo the close. The
+                        // caller still gets its callback.
+                        log.Debug($"[{_bizLogId}][{_hashCode}], open animation end after close began, skip cleanup, raise completedCallback");
+                        animationCompleted?.Invoke();
+                        return;
+                    }
+                    _overlayState = OverlayState.Opened;
                     _portraitWindow.Left = _portraitWindowLeft;
                     #region 当修改编码、投屏模式为硬解码时，当窗口Left赋值时原来图像还未完全被覆盖，导致设置myPhone界面和设备管理界面闪
                     // The 100 ms delay lets the restored portrait window draw before the copied
                     // content is cleared; the hide timer then adds another 100 ms before the
-                    // overlay leaves.
+                    // overlay leaves. A close that begins during the delay owns the canvas, so the
+                    // cleanup is skipped then.
                     Dispatcher.InvokeAsync(async () =>
                     {
                         await System.Threading.Tasks.Task.Delay(100);
+                        if (_overlayState != OverlayState.Opened)
+                        {
+                            return;
+                        }
                         canvasRoot.Children.Clear();
                         canvasRoot.Background = null;
                         hideWindowTimer.Start();
@@ -215,8 +260,8 @@
                     animationCompleted?.Invoke();
                 }
             };
-            // Owner is assigned only here and CloseWithAnimation depends on it, so opening must
-            // come before closing.
+            // Owner is assigned here; CloseWithAnimation assigns it itself when the overlay was
+            // never opened.
             Owner = _portraitWindow;
             AnimationWindowEx.OpenWindowAnimation(this, parameter);
             log.Debug($"[{_bizLogId}][{_hashCode}], open animation begin");
@@ -311,6 +356,29 @@
 
         public async void CloseWithAnimation(Action animationCompleted = null)
         {
+            // A second close would capture again, start a second animation and close twice.
+            if (_overlayState == OverlayState.Closing || _overlayState == OverlayState.Closed)
+            {
+                log.Debug($"[{_bizLogId}][{_hashCode}], close ignored, state = {_overlayState}");
+                return;
+            }
+            var previousState = _overlayState;
+            // Set before anything else so the open completion and its delayed cleanup, which may
+            // still be queued, see that the close has taken over.
+            _overlayState = OverlayState.Closing;
+            hideWindowTimer.Stop();
+            if (previousState == OverlayState.Created)
+            {
+                // Never opened, so Owner has not been assigned yet.
+                Owner = _portraitWindow;
+            }
+            if (previousState != OverlayState.Opened && !isPortraitWindowClosed)
+            {
+                // The open completion has not moved the portrait window back yet; it is still
+                // parked left of the virtual screen, so capture and placement would use that.
+                _portraitWindow.Left = _portraitWindowLeft;
+            }
+
             // Hard decoding builds the picture from separate parts; otherwise one screenshot of
             // the owner window is used.
             var isHardDecode = CommManager.CommSynergy.IsHardDecode();
@@ -371,6 +439,7 @@
                 {
                     // isManualClose is set before Close, so the closed handlers treat this as the
                     // expected close.
+                    _overlayState = OverlayState.Closed;
                     isManualClose = true;
                     Close();
                     log.Debug($"[{_bizLogId}][{_hashCode}], close animation end, raise completedCallback");
